The health card tests can only write one fixed KVK: five fields, with a single DIN 66003 character, '}' for 'ü', in the surname. A test that needs one more field has to assemble the whole template by hand, so the other German letters and the point where the template length changes form are not covered by the standard card. Tests should be able to put further fields on the standard KVK and get a valid template up to 255 bytes. All seven special letters, and templates of exactly 127 and 128 bytes, should be checked. Existing tests keep their cards and their checks.

SchreibeKvk takes no argument and always writes the same five fields: fund name, insured number, first name, surname and birth date. The list sits inside the foreach, so a test that wants a place name on the card has nothing to pass. The only way out is what KVK_mit_ueber_127_Bytes_Daten_wird_bis_zum_letzten_Feld_eingelesen does: it fills its own MemoryStream, repeats the three statements that write tag, length byte and text, and starts the template itself with 0x60.

Two gaps follow from that. The comment in SchreibeKvk says that text fields are in DIN 66003, yet the standard card carries only one character where that matters, the '}' in "M}ller". A reader that handled this one and missed '{' or '~' would still deliver every text on that card correctly. The second gap is the template length. The standard card comes to 47 bytes and the hand-built one lies above 127, so neither sits on the value where the form of the length changes.

I want SchreibeKvk to accept further fields and append them to the standard ones. A params array suits this, because a call without arguments still compiles and still writes the same five fields in the same order. The strings keep the convention already in use: the first character is the tag and the rest is the text.

I also consider letting the caller pass the complete field list. That would make every test repeat the name, number and birth date just to add a place, and the standard card would need a separate method or a default. Appending is smaller and leaves the list in the foreach as it stands. The drawback is that a standard field cannot be replaced, only accompanied. The new checks can live with that, because the place name is not among the five fields and can carry the special letters.

With a second loop in SchreibeKvk and the one in the long test, the three writing statements would stand in three places. I move them into a small static helper, Feld, which takes the stream and the field string. The long test uses it as well. The bytes it writes there are the same as before, since the statements are the same, and its field list and assertions remain.

The length byte needs care once the size is no longer fixed. The present code writes a single byte from felder.Length, which is right for 47 bytes. If it were handed 128 bytes of fields, that byte would be 0x80, and for 142 bytes it would be 0x8E. Neither states the size in the form which the long test's comment describes, where a longer template gives 81 and then one length byte. So SchreibeKvk writes 0x81 first when the fields exceed 127 bytes, and the existing statement then supplies the count. At 127 the condition is false and the single byte 0x7F remains.

One length byte after 81 reaches 255. I do not add the next longer form, because nothing here needs it and the hand-built card already shows that eight ordinary fields stay far below that. The comment states the limit, so whoever adds very long fields knows where the helper stops. Every single field has one length byte too, which is ample for the texts in these tests.

For the letters I use a theory with seven place names, one for each of Ä, Ö, Ü, ä, ö, ü and ß. Take "K|ln": under the present lines there is no way to hand it to SchreibeKvk at all. With the new parameter the extra field becomes the bytes 8C 04 4B 7C 6C 6E, and the template grows from 47 to 53 bytes, still in the short form. The test then expects Ortsname to be "Köln" and the surname to be "Müller" as before, so an appended field may not disturb the ones ahead of it.

The tag is joined to the text with a plus in these calls. The comment above the standard list warns that \x swallows up to four hex digits, and a place beginning with such a digit would otherwise merge into the tag. Since the theory passes the place as a variable, the join is needed there anyway, and I use the same spelling for the postcode and the place in the length test.

For the length I want both sides of the switch. The standard fields take 47 bytes, a postcode field 7, and "Neustadt an der Weinstrasse" 29 with its tag and length byte. A street field adds its text plus 2. That leaves 42 letters of street for a total of 127, and 43 for 128. I fill the street with the letter x, because only its size matters, and put the place last, so a read that stops one byte short loses part of a value the test compares.

That test also has to prove that it writes the form it claims to write, otherwise a slip in the arithmetic would leave both cases on the same side unnoticed. The image starts with the file ID, two length bytes and then 0x60, so the template's first length byte is at index 4. The test expects 0x7F there with 42 letters and 0x81 with 43, and only then reads the card.

What I cannot settle from these lines is how the reader itself converts the letters. The existing "M}ller" case suggests that it translates DIN 66003 as a whole, and probably all seven places come back correctly. If one does not, that is a fault in the reader which this test is meant to expose, and the expectation should stay. The same holds for the two lengths: the long card is read through to its last field, so 127 and 128 bytes should probably work too.

@@ -76,7 +76,22 @@
             return ziel.ToArray();
         }
 
-        private void SchreibeKvk()
+        /// <summary>
+        /// Adds one field to a KVK template: the tag, the text length in one byte, then the text.
+        /// </summary>
+        private static void Feld(Stream felder, string feld)
+        {
+            felder.WriteByte((byte)feld[0]);
+            // The length byte is the text length, for example 9 for the nine-digit number.
+            felder.WriteByte((byte)(feld.Length - 1));
+            felder.Write(Encoding.ASCII.GetBytes(feld.Substring(1)), 0, feld.Length - 1);
+        }
+
+        /// <summary>
+        /// Writes the standard KVK with its five fields. weitereFelder go after them, each one a
+        /// string of the tag and its text.
+        /// </summary>
+        private void SchreibeKvk(params string[] weitereFelder)
         {
             // the KVK's memory: template 60, then per field tag, one length byte, data; text
             // fields in DIN 66003, where '}' is 'ü'
@@ -86,15 +101,20 @@
             // "\x80A" would.
             foreach (string feld in new[] { "\x80" + "AOK Berlin", "\x82" + "123456789", "\x85Hans", "\x87M}ller", "\x88" + "15011980" })
             {
-                felder.WriteByte((byte)feld[0]);
-                // The length byte is the text length, for example 9 for the nine-digit number.
-                felder.WriteByte((byte)(feld.Length - 1));
-                felder.Write(Encoding.ASCII.GetBytes(feld.Substring(1)), 0, feld.Length - 1);
+                Feld(felder, feld);
+            }
+            foreach (string feld in weitereFelder)
+            {
+                Feld(felder, feld);
             }
             MemoryStream speicher = new MemoryStream();
             speicher.WriteByte(0x60);
-            // A single length byte is the short form, which holds up to 127. The five fields here
-            // come to 47 bytes.
+            // A single length byte is the short form, which holds up to 127. The five standard
+            // fields come to 47 bytes. Above 127 the length is 81 and one byte, up to 255.
+            if (felder.Length > 127)
+            {
+                speicher.WriteByte(0x81);
+            }
             speicher.WriteByte((byte)felder.Length);
             felder.WriteTo(speicher);
 
@@ -171,6 +191,27 @@
             Assert.Equal("AOK Berlin", kvk.KrankenKassenName);
         }
 
+        /// <summary>
+        /// The seven letters that DIN 66003 puts in the place of ASCII brackets, bars and tilde.
+        /// </summary>
+        [Theory]
+        [InlineData("[hrenfeld", "Ährenfeld")]
+        [InlineData("\\hringen", "Öhringen")]
+        [InlineData("]berlingen", "Überlingen")]
+        [InlineData("Sch{ftlarn", "Schäftlarn")]
+        [InlineData("K|ln", "Köln")]
+        [InlineData("N}rnberg", "Nürnberg")]
+        [InlineData("Gie~en", "Gießen")]
+        public void KVK_Umlaute_werden_aus_DIN_66003_uebersetzt(string aufDerKarte, string ortsname)
+        {
+            SchreibeKvk("\x8C" + aufDerKarte);
+            KVK kvk = NeuesTerminal();
+            kvk.Einlesen();
+            Assert.Equal(ortsname, kvk.Ortsname);
+            // The fields ahead of the added one are read as before.
+            Assert.Equal("Müller", kvk.Nachname);
+        }
+
         [Fact]
         public void KVK_mit_ueber_127_Bytes_Daten_wird_bis_zum_letzten_Feld_eingelesen()
         {
@@ -181,9 +222,7 @@
             foreach (string feld in new[] { "\x80" + "Allgemeine Ortskrankenkasse", "\x82" + "123456789012", "\x85Hans-Joachim Friedrich", "\x87Mustermann-Schulze",
                 "\x89Lange Strasse 123", "\x8B" + "12345", "\x8C" + "Frankfurt am Main", "\x88" + "15011980" })
             {
-                felder.WriteByte((byte)feld[0]);
-                felder.WriteByte((byte)(feld.Length - 1));
-                felder.Write(Encoding.ASCII.GetBytes(feld.Substring(1)), 0, feld.Length - 1);
+                Feld(felder, feld);
             }
             MemoryStream speicher = new MemoryStream();
             speicher.WriteByte(0x60);
@@ -205,6 +244,26 @@
         }
 
         /// <summary>
+        /// Both sides of the change from the short to the long length form. The standard fields
+        /// take 47 bytes, the postcode 7, the place 29 and the street its text and 2. That makes
+        /// 127 bytes with 42 letters of street and 128 with 43.
+        /// </summary>
+        [Theory]
+        [InlineData(42, 0x7F)]
+        [InlineData(43, 0x81)]
+        public void KVK_wird_an_der_Grenze_der_kurzen_Laengenform_eingelesen(int strassenlaenge, byte erstesLaengenbyte)
+        {
+            SchreibeKvk("\x89" + new string('x', strassenlaenge), "\x8B" + "12345", "\x8C" + "Neustadt an der Weinstrasse");
+            // The file ID, its two length bytes and 60 come before the template's length.
+            Assert.Equal(erstesLaengenbyte, File.ReadAllBytes(kartendatei)[4]);
+
+            KVK kvk = NeuesTerminal();
+            kvk.Einlesen();
+            Assert.Equal("Müller", kvk.Nachname);
+            Assert.Equal("Neustadt an der Weinstrasse", kvk.Ortsname);
+        }
+
+        /// <summary>
         /// Three cards: the v5.2 namespace without and with a copayment expiry, and a namespace
         /// with a per-document placeholder at version 5.1. The same personal data must come out of
         /// each.
